The panel takes the PPPoE response timer as a tick count multiplied by a timer interval, and the session timeout as a raw millisecond count. Nothing shows how long either setting really lasts, so the user has to multiply or divide by hand, and a slip of a factor of ten is easy to miss.

Show both resulting durations on the panel in days, hours, minutes, seconds and milliseconds. A session timeout of zero should read as no timeout. The text must follow every edit and every reload. Stored values must not change.

The three timer handlers each do one thing once the suspend check has passed: they cast the spinner value and store it in the template. SpinnerTimerInterval goes to _t.TimerInterval, SpinnerRespTimerTicks to _t.RespTimerTicks and SpinnerSessionTimeout to _t.SessionTimeout. Nothing on the panel reacts to the stored result, so the only feedback is the number that was just typed.

That is thin feedback for these fields in particular. The response timer counts timer intervals, so its real length is a product of two separate settings, and a change to either one alters it. The session timeout is a uint of milliseconds, and its handler states that the spinner goes up to 4294967295. A figure like 5400000 does not tell most people that they have asked for an hour and a half.

Take an interval of 10 and a tick count of 9. At present the handlers store 10 and 9 and the user is left to work out ninety seconds. With the new summary the template still receives 10 and 9, and the panel also reads "Response timer: 1 min 30 sec". A session timeout of 5400000 is stored exactly as before and reads "Session timeout: 1 h 30 min".

I want this as one passive label rather than as new units on the spinners. Letting the user enter minutes or hours would mean choosing a unit, converting in both directions and rounding, and all of that would sit between the widget and the template. The present handlers are simple because the spinner number is the stored number, and I want to keep that. A label that only reads the template cannot damage a setting. One label with two lines also keeps the two durations together and leaves the spinner rows alone.

The text is computed from _t and not from the spinners. The mode bits handler already works this way: UpdatePppoePlusEnabled reads _t.ModeBits after the handler has stored it. Following the same order, each timer handler stores first and then calls UpdateEffectiveTimes. In the opposite order the label would lag one edit behind, which is worse than having no label.

Handlers alone are not enough. While a template is being loaded, _suspendEvents is above zero and the timer handlers return before they reach the new call. RevertWidgetsGui therefore has to refresh the label itself, just as it already calls UpdatePppoePlusEnabled for the tag type controls. I put the new call right beside that one, before the counter drops. Without it the label would stay blank on first display and would go stale whenever a reload brings in different timer values.

The multiplication needs care. Both timer fields receive ushort values, and C# multiplies two ushorts as int. At 65535 for each, the product is 4294836225, which does not fit in an int and in unchecked arithmetic wraps to -131071. I widen the interval to long before the first multiplication, so the later factor of 1000 is also done in long. The largest result is 4294836225000 milliseconds, and converting that to TimeSpan ticks at 10000 per millisecond still leaves ample room in a long.

TimeSpan then splits the total without any arithmetic of my own. I build it with FromTicks and not with FromSeconds or FromMilliseconds, because those take a double and I would rather not have to think about rounding. Days is the largest unit, so the extreme response timer reads "49708 d 18 h 3 min 45 sec" and the extreme session timeout reads "49 d 17 h 2 min 47 sec 295 ms". Both are clumsy, but they are correct, and a figure of 49708 days is a clear hint that something was mistyped.

Units with a zero amount are skipped, so a round value stays short: an interval of 30 with 120 ticks is 3600 seconds and reads simply "1 h". That leaves one hole, a total of zero, where every unit would be skipped and the text would come out empty. FormatDuration returns "0 ms" there. The response timer should not get that far by way of the spinners, since their stated minimum is 1, but a loaded template could probably hold a zero and the label should still say something sensible.

A session timeout of zero is a different matter, because in this setting zero means that sessions never time out. Printing "0 ms" would suggest the opposite. UpdateEffectiveTimes checks for that value before formatting and writes "no timeout". The check belongs there and not in FormatDuration, since the special meaning comes from the setting and not from durations in general.

For placement, the panel is 496 by 352, and the label starts at 8, 274 with a size of 480 by 34. It therefore ends at 488 across and 308 down, inside the panel, with height for two lines of ordinary text. It has no text until a template is loaded, which seems right, as there is nothing to summarise before then. I still want to look at it on screen to confirm the spacing under the tag type row. No existing control needs to move, and a plain label takes no focus, so tabbing through the panel is unaffected.

Tests should pin down the formatting first: 90000 milliseconds gives "1 min 30 sec", 3600000 gives "1 h", and 0 gives "0 ms". At panel level, changing either the interval or the ticks should refresh the first line, and changing the session timeout to 0 should turn the second line into "no timeout". Loading a template with 65535 in both timer fields checks the widening and the reload path in one go. In every case the three template fields should hold exactly the numbers entered, because the summary only ever reads them.

@@ -52,6 +52,11 @@
         private SpinnerWithUnits                    SpinnerSessionTimeout;
         private ComboBox comboPppoePlusTagType;
         private Label lblPppoePlusTagType;
+        /// <summary>
+        /// Read-only summary of the timer settings as durations; UpdateEffectiveTimes fills it from
+        /// the template.
+        /// </summary>
+        private Label lblEffectiveTimes;
 
         /// <summary>
         /// Counter rather than flag, so nested suspend sections stay balanced. While it is above
@@ -137,6 +142,7 @@
             SpinnerSessionTimeout = new SharedControls.SpinnerWithUnits();
             this.comboPppoePlusTagType = new System.Windows.Forms.ComboBox();
             this.lblPppoePlusTagType = new System.Windows.Forms.Label();
+            this.lblEffectiveTimes = new System.Windows.Forms.Label();
             GroupBoxModeBits.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -445,6 +451,13 @@
             this.lblPppoePlusTagType.Size = new System.Drawing.Size(102, 13);
             this.lblPppoePlusTagType.TabIndex = 0;
             this.lblPppoePlusTagType.Text = "PPPoE+ TAG Type:";
+            // 
+            // lblEffectiveTimes
+            // 
+            this.lblEffectiveTimes.Location = new System.Drawing.Point(8, 274);
+            this.lblEffectiveTimes.Name = "lblEffectiveTimes";
+            this.lblEffectiveTimes.Size = new System.Drawing.Size(480, 34);
+            this.lblEffectiveTimes.TabIndex = 0;
             // 
             // OltLegacyPppoeParamsPanel
             // 
@@ -463,6 +476,7 @@
             this.Controls.Add(GroupBoxModeBits);
             this.Controls.Add(SpinnerMinGuaranteedClientMacs);
             this.Controls.Add(SpinnerRespTimerTicks);
+            this.Controls.Add(this.lblEffectiveTimes);
             this.Name = "OltLegacyPppoeParamsPanel";
             this.Padding = new System.Windows.Forms.Padding(4);
             this.Size = new System.Drawing.Size(496, 352);
@@ -522,6 +536,8 @@
             // Tag type controls follow the loaded mode bits. Handlers are suspended here, so this
             // call is the only place that happens during a revert.
             UpdatePppoePlusEnabled();
+            // The suspended timer handlers skip the duration summary too, so refresh it here.
+            UpdateEffectiveTimes();
 
             _suspendEvents--;
         }
@@ -567,12 +583,15 @@
             // The spinner range of 1 to 65535 is exactly the positive ushort range, so the cast
             // cannot overflow; the same holds for the response ticks below.
             _t.TimerInterval = (ushort)SpinnerTimerInterval.Value;
+            // The interval scales the response timer, so its duration changes here as well.
+            UpdateEffectiveTimes();
         }
 
         private void SpinnerRespTimerTicks_ValueChanged(object pSender, EventArgs e)
         {
             if (_suspendEvents > 0) { return; }
             _t.RespTimerTicks = (ushort)SpinnerRespTimerTicks.Value;
+            UpdateEffectiveTimes();
         }
 
         private void SpinnerSessionTimeout_ValueChanged(object pSender, EventArgs e)
@@ -580,6 +599,7 @@
             if (_suspendEvents > 0) { return; }
             // The spinner maximum is 4294967295, which is uint.MaxValue, so the cast always fits.
             _t.SessionTimeout = (uint)SpinnerSessionTimeout.Value;
+            UpdateEffectiveTimes();
         }
 
         private void EnumBitmapSelectorModeBits_ValueChanged(object pSender, EventArgs e)
@@ -610,6 +630,45 @@
             _suspendEvents++;
             comboPppoePlusTagType.Text = PppoePlusTagTypeToString(newTagType.Value);
             _suspendEvents--;
+        }
+
+        /// <summary>
+        /// Shows how long the response timer and the session timeout last. Reads the template, so
+        /// handlers must store their value before calling this.
+        /// </summary>
+        private void UpdateEffectiveTimes()
+        {
+            // One response tick lasts one timer interval, which is in seconds. The product of two
+            // ushort values can exceed int, so widen to long before multiplying.
+            long responseMs = (long)_t.TimerInterval * _t.RespTimerTicks * 1000;
+            // The session timeout is in milliseconds, and zero means that sessions never time out.
+            string sessionText = (_t.SessionTimeout == 0)
+                ? "no timeout"
+                : FormatDuration(_t.SessionTimeout);
+            lblEffectiveTimes.Text = string.Format("Response timer: {0}{1}Session timeout: {2}",
+                FormatDuration(responseMs), Environment.NewLine, sessionText);
+        }
+
+        /// <summary>
+        /// Splits a duration into days down to milliseconds and leaves out the units that are
+        /// zero, e.g. 90000 gives "1 min 30 sec".
+        /// </summary>
+        private static string FormatDuration(long milliseconds)
+        {
+            // FromTicks takes a long, so no rounding through double is involved.
+            TimeSpan span = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            int[] amounts = { span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds };
+            string[] units = { "d", "h", "min", "sec", "ms" };
+            string text = string.Empty;
+            for (int i = 0 ; i < amounts.Length ; i++)
+            {
+                if (amounts[i] == 0) { continue; }
+                if (text.Length > 0) { text += " "; }
+                text += string.Format("{0} {1}", amounts[i], units[i]);
+            }
+            // A zero duration skips every unit above.
+            if (text.Length == 0) { return "0 ms"; }
+            return text;
         }
 
         private void UpdatePppoePlusEnabled()
